The run tests repeat the same small pieces of plumbing by hand. The missile pool's Alive flags are read in two separate loops, and the firing-gap check is written out twice as a hard-to-read lambda that finds each launch's position with IndexOf. Enemy 1 is dug out of the wrapped array twice, and an enemy is parked 40 units to the ship's right three times. Pull these into shared pieces so each test reads as what it checks. The gap check should compare exactly the consecutive launches its comment describes and fail with a clear message when too few launches exist.

The file drives a live game session through a virtual pad and reads state back through dynamic wrappers. Much of its bulk is plumbing rather than assertions. Launches reads `((dynamic)missiles[i]).Alive` for the first 100 missiles twice: once to take the starting snapshot and once per frame inside the comparison loop. The literal 100 appears three times there, in the array size and in both loop bounds. If one of them changes, the snapshot and the per-frame read stop covering the same missiles.

The firing test repeats `Assert.All(launches.GetRange(1, launches.Count - 2), f => Assert.Equal(gap, launches[launches.IndexOf(f) + 1] - f))` with 12 and then 5. Besides being duplicated, the lambda is subtly wrong. It recovers each element's position with IndexOf, which returns the first occurrence of that frame number. Launches adds one entry per missile that came alive on a frame, so two missiles launched on the same frame produce a repeated value, and the lambda then measures the wrong pair. Take launches of 4, 4, 16 and 28. GetRange(1, 2) yields 4 and 16. The 4 resolves to index 0, so it computes launches[1] − 4 = 0, which checks the very gap the comment says goes unchecked. The comment describes each launch from the second onward compared with the one after it. An index loop from 1 to Count − 2 does exactly that: for 4, 4, 16, 28 it checks 16 − 4 and 28 − 16. For the ordinary case of 4, 16, 28, 40 both forms check the same two gaps of 12.

The index loop alone would loosen something the present code enforces by accident. GetRange(1, Count − 2) throws when Count is 0 or 1, so the test fails whenever fewer than two launches occur. A plain loop would silently pass in that case. For the rapid-fire block, which has no count assertion of its own, that failure is the only guard against the stick not firing at all. I keep the guard and make it explicit. The shared gap assertion first asserts that Count is at least 2, with a message saying that two launches are needed to measure gaps, and then runs the loop. Count 2 still passes with nothing to compare, as GetRange(1, 0) does today. Counts 0 and 1 still fail, now with a readable reason instead of an ArgumentOutOfRangeException.

For the missile reads, I move the per-missile Alive read into one helper that returns a bool array for the watched missiles, and name the watch size once as a constant. Launches then takes a snapshot before the loop, takes a fresh one after each Wait, compares the two elementwise, and replaces the old snapshot with the new one. This behaves exactly like the current in-place update. Each index is compared against its value from the previous frame, and entries are added in missile order within a frame, so the list keeps its current order. The comment that says only the first 100 are watched refers to the constant instead. The comment about one entry per missile coming alive on a frame sits inside the loop I am rewriting, and its content still holds, so I fold it into the helper-based loop rather than lose it.

I considered keeping Launches as is and only factoring the gap lambda. The doubled Alive read is the same kind of duplication, though, and the snapshot comment already treats "read Alive for all watched missiles" as one idea. Giving that idea a name makes Launches read as its summary says.

The enemy tests have two smaller repetitions. `((object[])s.Peek.Enemies)[1]` appears in both the chase test and the HARD test, so it becomes a one-line helper that takes the session and an index and returns dynamic. The local keeps its `dynamic` type, so `enemy.Alive`, `enemy.Health` and the setters behave as before. Placing an enemy at `(Vector3)s.Peek.Player.Position + new Vector3(40, 0, 0)` happens once before the first hit and again in each level pass, so it becomes a helper taking the session and the dynamic enemy. I leave `enemy.Position = s.Peek.Player.Position` in the HARD test alone. It places the enemy on the ship rather than beside it, and folding it in would need an offset parameter used once.

I also looked at the three uses of `Session.Sticks(Vector2.Zero, Right)`. Sharing them would need a field typed by whatever Sticks returns, which this file never spells out, so I leave them inline.

Nothing a caller relies on changes. These are private statics inside the test class, and the four test names and their assertions stay. Every numeric expectation stays the same: the 3.18 rotation, the 7 to 9 launch count, the 12 and 5 gaps, 75 health after the first hit, the score of 5, the level targets of 6 and 8, 200 HARD health and 85 ship health. The comments about launches at 4, 16 and 28 and about ammo per launch remain true, since the checks they describe still run on the same data.

The sharpened gap check is the behaviour worth pinning down. A burst that repeats a frame number at the start no longer trips a comparison the comment calls unchecked. A repeat anywhere from the second launch on still fails: for 4, 16, 16, 28 the loop compares 16 − 16 = 0 and rejects it. Fewer than two launches fails with an explicit message.

@@ -45,36 +45,68 @@
             });
         }
 
+        /// <summary>How many missiles, from the start of the pool, the firing checks watch.</summary>
+        const int Watched = 100;
+
+        /// <summary>Reads Alive from the first Watched missiles of the wrapped array.</summary>
+        static bool[] AliveStates(object[] missiles)
+        {
+            bool[] alive = new bool[Watched];
+            for (int i = 0; i < Watched; i++)
+            {
+                alive[i] = ((dynamic)missiles[i]).Alive;
+            }
+            return alive;
+        }
+
         /// <summary>Frames between the launches of missiles while the right stick is held.</summary>
         static List<int> Launches(Session s, int frames)
         {
             List<int> launches = new List<int>();
             // The wrapped array is read once; its Fields elements keep pointing at the game's
-            // missiles, so each frame rereads their Alive. Only the first 100 are watched.
+            // missiles, so each frame rereads their Alive. Only the first Watched are watched.
             object[] missiles = s.Peek.Missiles;
             // The starting snapshot keeps missiles already flying when the call begins from
             // counting as launches.
-            bool[] alive = new bool[100];
-            for (int i = 0; i < 100; i++)
-            {
-                alive[i] = ((dynamic)missiles[i]).Alive;
-            }
+            bool[] alive = AliveStates(missiles);
             for (int frame = 0; frame < frames; frame++)
             {
                 s.Wait();
-                for (int i = 0; i < 100; i++)
+                bool[] now = AliveStates(missiles);
+                for (int i = 0; i < Watched; i++)
                 {
-                    bool now = ((dynamic)missiles[i]).Alive;
-                    if (now == true && alive[i] == false)
+                    if (now[i] == true && alive[i] == false)
                     {
                         // The frame is counted from 0 within this call; one entry is added for
                         // each missile that came alive on that frame.
                         launches.Add(frame);
                     }
-                    alive[i] = now;
                 }
+                alive = now;
             }
             return launches;
+        }
+
+        /// <summary>
+        /// Checks that each launch from the second on is followed by the next one exactly gap
+        /// frames later; the gap before the second launch goes unchecked.
+        /// </summary>
+        static void AssertGaps(List<int> launches, int gap)
+        {
+            Assert.True(launches.Count >= 2, "at least two launches to measure gaps between");
+            for (int i = 1; i < launches.Count - 1; i++)
+            {
+                Assert.Equal(gap, launches[i + 1] - launches[i]);
+            }
+        }
+
+        /// <summary>The enemy at index in the wrapped array, still pointing at the game's enemy.</summary>
+        static dynamic Enemy(Session s, int index) => ((object[])s.Peek.Enemies)[index];
+
+        /// <summary>Places the enemy 40 units to the ship's right, in line with a right-stick shot.</summary>
+        static void PlaceBeside(Session s, dynamic enemy)
+        {
+            enemy.Position = (Vector3)s.Peek.Player.Position + new Vector3(40, 0, 0);
         }
 
         [Fact]
@@ -93,14 +125,14 @@
                 Assert.InRange(launches.Count, 7, 9);
                 // Gaps are checked from the second launch on: launches at 4, 16 and 28 must be 12
                 // frames apart, while the gap before the second launch goes unchecked.
-                Assert.All(launches.GetRange(1, launches.Count - 2), f => Assert.Equal(12, launches[launches.IndexOf(f) + 1] - f));
+                AssertGaps(launches, 12);
 
                 s.Game.RapidFireAmmo = 100;
                 // One frame lets rapid fire take effect before its ammo is read as the baseline.
                 s.Wait();
                 int ammo = s.Game.RapidFireAmmo;
                 launches = Launches(s, 60);
-                Assert.All(launches.GetRange(1, launches.Count - 2), f => Assert.Equal(5, launches[launches.IndexOf(f) + 1] - f));
+                AssertGaps(launches, 5);
                 // Each launch under rapid fire uses exactly one round of ammo.
                 Assert.Equal(ammo - launches.Count, s.Game.RapidFireAmmo);
             });
@@ -113,7 +145,7 @@
             {
                 s.StartRun();
                 s.Steady();
-                dynamic enemy = ((object[])s.Peek.Enemies)[1];
+                dynamic enemy = Enemy(s, 1);
                 Assert.False(enemy.Alive);
                 s.WaitUntil(() => enemy.Alive, 310, "the first enemy");
                 Vector3 start = enemy.Position;
@@ -126,7 +158,7 @@
                 // Speed 0 keeps the enemy 40 units to the ship's right while the right stick fires
                 // at it; the first hit takes its health from 100 to 75.
                 enemy.Speed = 0f;
-                enemy.Position = (Vector3)s.Peek.Player.Position + new Vector3(40, 0, 0);
+                PlaceBeside(s, enemy);
                 s.Pad.State = Session.Sticks(Vector2.Zero, Right);
                 s.WaitUntil(() => enemy.Health < 100, 5, "a hit");
                 Assert.Equal(75, enemy.Health);
@@ -147,7 +179,7 @@
                     enemy.Alive = true;
                     // Health 25 means one missile kills it within the 8 frames held.
                     enemy.Health = 25;
-                    enemy.Position = (Vector3)s.Peek.Player.Position + new Vector3(40, 0, 0);
+                    PlaceBeside(s, enemy);
                     s.Hold(Session.Sticks(Vector2.Zero, Right), 8);
                     s.Release();
                     Assert.Equal(level, s.Game.Level);
@@ -175,7 +207,7 @@
                 Assert.False(s.Peek.TeddyBomb.Alive);
                 Assert.Equal(0, s.Game.Teddies);
 
-                dynamic enemy = ((object[])s.Peek.Enemies)[1];
+                dynamic enemy = Enemy(s, 1);
                 // ReSpawnTimer 1 brings the enemy in within five frames, with 200 health where
                 // NORMAL gives 100.
                 enemy.ReSpawnTimer = 1;
